A validation rule keeps the field keys its expression uses in two separate lists: the general one, and one for fields not declared in the plugin parameters. Either can be null when nobody has filled it. Anyone asking which fields a rule depends on must read both, guard each and remove repeats, and forgetting the second list silently loses fields.

Let a rule give all its expression's field keys as one list, general ones first, without empty or repeated keys and never null, and say whether a given key is among them. Keys match exactly as written. Both existing lists must stay as they are.

The rule keeps its expression's field keys in two places. ExpressRefFields is described as the keys used in the expression, and ExpressRefFieldsExt as the keys used there but not declared in the plugin parameters. Each is backed by a private List<string> declared without an initial value. Nothing in those declarations joins the two, so the question of which fields this expression touches has no single answer on the rule itself.

The descriptions also leave room for doubt. Read literally, the first list could already include everything in the second; read by the names, the second is an extension of the first. I cannot settle which one the code that fills them follows, and it probably varies with how a rule is built. A union that drops repeats is right under either reading, so I do not have to pick one. That is the main reason to put the merge here, next to the two lists, and not leave each caller to guess.

Take a rule with ExpressRefFields holding FQty and FPrice, and ExpressRefFieldsExt holding FPrice, an empty string and FDate. Today a caller who looks only in ExpressRefFields for FDate gets false, although the expression uses it. A caller who simply concatenates gets FPrice twice and an empty key. With GetAllExpressRefFields the same rule gives FQty, FPrice, FDate, and IsExpressRefField("FDate") gives true. If ExpressRefFieldsExt is left unset, calling Contains on it directly throws a NullReferenceException; the new method skips that list and returns FQty and FPrice.

I want methods, not another public property. The rule is metadata, and properties around here carry attributes such as SimpleProperty, so a computed property could probably be picked up by something that walks the rule's properties and writes them out. A method stays clear of that. Changing ExpressRefFields so that its getter returns the union would be shorter for callers, but it would change what existing readers receive, and anyone adding to the returned list would be adding to a temporary copy. Initialising the lists to empty is no better, because code may test for null to know that the keys have not been worked out yet. Both properties therefore keep their behaviour and only their descriptions grow.

The merged list is built fresh on each call. A caller may sort or trim it without touching the rule, and there is no stored result to go stale when one of the lists is replaced or added to. These lists are probably short, so the cost is small. Order is kept: first the keys from ExpressRefFields, then the new ones from ExpressRefFieldsExt, each at its first appearance. A HashSet tracks what has been taken, while the List holds the order, and both come from System.Collections.Generic.

Matching is the default string equality, so FQty and fqty count as two keys. I prefer that to folding case, because folding would quietly drop one spelling from the result. Whether other code treats field keys without regard to case still has to be checked; if it does, the comparer is the one thing to revisit. IsExpressRefField needs no guard of its own: null and empty entries never enter the merged list, so asking for null or an empty string simply gives false.

The scope stays with the expression. The opening comment names the precondition as a separate setting, and the two lists are documented only in terms of the expression, so the new descriptions promise no more than that. The opening comment should mention the merged view as well. Many rule classes derive from AbstractValidation, and a derived class with a method of the same name would only hide the new one, but it is worth a search before settling the names.

Tests should pin down the mixed example above with its order, both lists unset giving an empty list and not null, and only one of the two being set. They should also check that adding to the returned list leaves ExpressRefFields and ExpressRefFieldsExt unchanged, that a key found only in ExpressRefFieldsExt is reported as referenced, and that a null, empty or differently cased key is not.

@@ -3,6 +3,8 @@
  * type, level, precondition, expression, target entity, display target and extension text.
  * CreateValidator resolves the subclass's ValidatorClass name into a validator instance and links
  * that instance back to this rule, so that the rule's settings are available when it runs.
+ * GetAllExpressRefFields merges the two lists of field keys used by the expression, and
+ * IsExpressRefField tells whether one field is among them.
  */
 using Kingdee.BOS.Apm;
 using Kingdee.BOS.Core.Enums;
@@ -135,7 +137,8 @@
 		private List<string> expressRefFieldsExt;
 
 		/// <summary>
-		/// 表达式里面使用但没有在插件参数里面声明的字段Key列表
+		/// 表达式里面使用但没有在插件参数里面声明的字段Key列表，未赋值时为null。
+		/// 需要表达式的全部字段时，请使用GetAllExpressRefFields
 		/// </summary>
 		public List<string> ExpressRefFieldsExt
 		{
@@ -152,7 +155,8 @@
 		private List<string> expressRefFields;
 
 		/// <summary>
-		/// 表达式里面使用的字段Key列表
+		/// 表达式里面使用的字段Key列表，未赋值时为null。
+		/// 需要连同ExpressRefFieldsExt一起读取时，请使用GetAllExpressRefFields
 		/// </summary>
 		public List<string> ExpressRefFields
 		{
@@ -166,6 +170,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 获取表达式使用的全部字段Key：先ExpressRefFields，后ExpressRefFieldsExt，去掉空值和重复项
+		/// </summary>
+		/// <returns>新的字段Key列表，没有字段时返回空列表</returns>
+		public List<string> GetAllExpressRefFields()
+		{
+			// A new list is built on each call, so callers can change it without affecting the rule.
+			List<string> allFields = new List<string>();
+			HashSet<string> addedKeys = new HashSet<string>();
+			AppendRefFields(this.ExpressRefFields, allFields, addedKeys);
+			AppendRefFields(this.ExpressRefFieldsExt, allFields, addedKeys);
+			return allFields;
+		}
+
+		/// <summary>
+		/// 判断表达式是否使用了指定字段，字段Key区分大小写
+		/// </summary>
+		/// <param name="fieldKey">字段Key</param>
+		/// <returns>是否使用</returns>
+		public bool IsExpressRefField(string fieldKey)
+		{
+			return this.GetAllExpressRefFields().Contains(fieldKey);
+		}
+
+		private static void AppendRefFields(List<string> source, List<string> target, HashSet<string> addedKeys)
+		{
+			// Either list may never have been assigned.
+			if (source == null)
+			{
+				return;
+			}
+			foreach (string key in source)
+			{
+				if (!string.IsNullOrEmpty(key) && addedKeys.Add(key))
+				{
+					target.Add(key);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 是否启用
